Every Px call during dialog and chat-pane layout goes through Dpi(), which is slower than it needs to be. It walks the control's parent chain twice and reads the UTC wall clock just to check a 250 ms cache. DPI lookups should cost less, with identical results.

Dpi(Control) runs once for every Px call, and the builders call Px several times per control, so it runs many times in each layout pass. The chat pane also calls it directly. On each call where the control has no hint of its own, it reads owner.TopLevelControl inside the hint lock to check a hint on the top-level control. Right after the lock it reads owner.TopLevelControl again to decide which handle to query. That property walks the Parent chain each time, so nested controls pay for the walk twice. The cache freshness check then calls DateTime.UtcNow and builds a TimeSpan just to compare it against 250 ms. That costs more than the dictionary lookup it guards. The same timestamp type is used when an entry is written.

I will read the top-level control once, at the start, and use it for both the context-hint lookup and the handle choice. When owner is null, top is null and c becomes null ?? null, which is the same as today. When the control is unparented, c falls back to owner as before. The hint order does not change: the control's own hint first, then the top-level hint. For the timestamp, I will store Environment.TickCount as an int in DpiEntry. Freshness becomes the tick difference cast to uint and compared with DpiCacheMs. The tick counter's resolution of roughly 10 to 16 ms is far finer than the 250 ms window, so the cache behaves the same. I am not adding a result cache or changing the lock layout. The problem is redundant work per call, not a missing cache.

Wraparound is the edge case. TickCount wraps from int.MaxValue to int.MinValue about every 24.9 days. An unchecked subtraction read as uint still gives the true elapsed milliseconds across the wrap. The cast also keeps an old entry from looking fresh through a negative difference. DpiEntry is private, so no caller sees the type change.

Some examples with the new lines. An entry written at tick 1000 and read at tick 1100 gives 100, which is under 250, so it is returned. Read at tick 1300, it gives 300, so the window is queried again, the same as the 100 ms and 300 ms cases in the existing comment. Across the wrap, an entry written at int.MaxValue − 50 and read at int.MinValue + 49 gives an unsigned difference of 100, so it is fresh. A test should pin that hints still win and that a second call within 250 ms returns the cached value. It should also check that a parented control resolves its DPI through the top-level handle.

@@ -147,7 +147,9 @@
 
         /// <summary>Per-window DPI cache: an entry is trusted for DpiCacheMs, and its last value is the
         /// fallback when the DPI query fails.</summary>
-        private sealed class DpiEntry { public int Dpi; public DateTime At; }
+        /// <remarks>At is Environment.TickCount at the time of the query; ages are taken as an unsigned
+        /// tick difference so the counter's wraparound does not disturb the freshness check.</remarks>
+        private sealed class DpiEntry { public int Dpi; public int At; }
         /// <summary>
         /// Keyed by raw window handle. Windows can reuse a destroyed handle, so without ForgetDpi a
         /// new window could read a stale entry, and after a failed query could use it indefinitely.
@@ -203,29 +205,31 @@
         /// </summary>
         public static int Dpi(Control owner)
         {
-            Control c;
+            // The parent chain is walked once here and shared by the hint lookup and the handle
+            // choice below.
+            Control top = owner == null ? null : owner.TopLevelControl;
             if (owner != null)
             {
                 lock (DpiHint)
                 {
                     int hint; if (DpiHint.TryGetValue(owner, out hint) && hint > 0) return hint;
                     // A hint on the top-level control also applies to its children.
-                    var top = owner.TopLevelControl; if (top != null && DpiHint.TryGetValue(top, out var ctxHint) && ctxHint > 0) return ctxHint;
+                    if (top != null && DpiHint.TryGetValue(top, out var ctxHint) && ctxHint > 0) return ctxHint;
                 }
             }
             // DPI is read from the top-level window; a control not yet parented uses its own
             // handle.
-            c = owner == null ? null : (owner.TopLevelControl ?? owner);
+            Control c = top ?? owner;
             if (c != null && c.IsHandleCreated)
             {
                 // The cache lock covers only the read and the write, never the native call.
                 var hwnd = c.Handle; DpiEntry e; lock (DpiCache) DpiCache.TryGetValue(hwnd, out e);
                 // For example, an entry written 100 ms ago is returned as is; at 300 ms the window
                 // is queried again.
-                if (e != null && (DateTime.UtcNow - e.At).TotalMilliseconds < DpiCacheMs) return e.Dpi;
+                if (e != null && unchecked((uint)(Environment.TickCount - e.At)) < DpiCacheMs) return e.Dpi;
                 // A result of 0 means the query failed; it is not cached, so an earlier entry, if
                 // any, is used as the fallback.
-                try { var d = GetDpiForWindow(hwnd); if (d > 0) { lock (DpiCache) DpiCache[hwnd] = new DpiEntry { Dpi = (int)d, At = DateTime.UtcNow }; return (int)d; } }
+                try { var d = GetDpiForWindow(hwnd); if (d > 0) { lock (DpiCache) DpiCache[hwnd] = new DpiEntry { Dpi = (int)d, At = Environment.TickCount }; return (int)d; } }
                 catch (EntryPointNotFoundException) { /* pre-1607 host: fall through */ }
                 catch { /* fall through */ }
                 if (e != null) return e.Dpi;
